The historian table's time intervals accept any integer. When the configuration holds zero or a negative number for SampleAvgTime, SampleTime or DBBackupDaysTime, that number is kept and used: the monthly period calculation divides by it, and the backup check counts as due every time. A setting absent from the file safely keeps its default, but an unusable one does not.

An interval below 1 should end up as that setting's existing default, whether it comes from the file or from code, and should read back and save as that default. Positive values and the current defaults must stay as they are.

The table has three settings that describe a length of time: SampleAvgTime, SampleTime and DBBackupDaysTime. All three are plain auto-properties of type int, so whatever is assigned is what comes back. The constructor gives them 900, 60 and 30, and the comment above it says that XmlSerializer runs the constructor first, so a setting missing from the file keeps its default. That covers absence only. An element that is present with a 0 in it overwrites the good default with something nobody can use.

SampleAvgTime is the clearest case, because the constructor's own comment says GetCoordinate divides a month's seconds by it for VIRTUALMONTH. With 900, a 30-day month of 2592000 seconds has 2880 periods. With 0 there is no valid quotient: an integer division throws and a floating-point one gives infinity. With -900 the division goes through and yields -2880 periods, which is arguably worse, since it may travel some way before anything looks wrong.

DBBackupDaysTime fails more quietly. The database engine compares the days elapsed since its last backup check with this setting, using greater than or equal. With 30 the check becomes due after thirty days. With 0 or -1 the elapsed time always satisfies the comparison, so with backups enabled the condition holds on each pass. Nothing throws; the work is simply due again immediately, every time.

For SampleTime I have no such direct evidence of the arithmetic. It is the sampling interval, so it probably feeds a timer or an elapsed-time comparison, and either of those goes wrong with zero or less. A negative sampling interval has no meaning in any reading I can think of, and zero would at best mean sampling without pause. I treat it like the other two, but its consumers still have to be checked for a deliberate use of 0.

The cause is the same for all three: the object that owns the defaults applies them only at construction. The sensible place to fix it is therefore the moment of assignment. If each setter refuses a value below 1 and stores the default, every reader gets a usable interval, whichever path the number took to get there.

I considered guarding the consumers instead, for example in GetCoordinate and in the backup check. That would mean each of them knowing what to substitute, and a later reader of the same setting would have to remember the rule again. The defaults live in this class, so the fallback belongs here too.

Normalising once in InitColumns is the other option, since it is meant to run after deserialization. I decide against it because that method is about giving metacolumns their Parent, and because it would protect only values that arrive before the call. A properties dialog also writes settings directly onto the table, so an assignment made later would slip through. With the rule in the setter, the order of calls does not matter.

Throwing from the setter is the stricter choice. During deserialization, though, an exception there makes the whole configuration fail to load, so one bad number would stop a historian whose other settings are fine. Falling back to the default matches how a missing element is already treated, and I prefer the two cases to end the same way. The cost is that the correction is silent, so the comments on the properties need to say it happens.

The numbers 900, 60 and 30 are now needed twice, in the constructor and in the setters, so I give each a private constant. Otherwise somebody changes the constructor's default one day and the fallback keeps the old number. The explanation about VIRTUALMONTH and 2880 periods moves with the 900, since it justifies that number. The check itself is a small private static method that returns the value when it is greater than 0 and the default otherwise.

XmlSerializer deals with public members only, so the private backing fields and constants do not appear in the saved file. The three properties keep their names, their int type, their public getters and setters, and their position among the neighbouring settings. Existing files load as before whenever their intervals are positive. A table that was loaded with 0 does write the default when it is saved again, which is a visible difference and the intended one, because the file then says what the program actually uses.

Take a file with SampleAvgTime 0 and DBBackupDaysTime -1. Under the present lines the constructor first stores 900 and 30, the deserializer then overwrites them, and the properties read 0 and -1. Under the new ones the deserializer passes through the setters, 0 is not greater than 0 and neither is -1, so they read 900 and 30. A file with SampleAvgTime 600 reads 600 both before and after, and a 30-day month then has 4320 periods.

The boundary deserves care. A value of 1 is a legal interval and has to survive, however unusual it is, so the comparison is strictly against 0. Also, a bad assignment after a good one gives the default and not the previous value: setting 600 and then 0 ends at 900. Keeping the previous value would make the result depend on history, and the rule would be harder to state. I put no upper limit on any of the three, nor do I compare SampleTime with SampleAvgTime, because a setter for one cannot know whether the other has been loaded yet.

MaxSamples and CacheSamples sit right next to these properties and I leave them as they are. They are counts, not intervals. CacheSamples defaults to 0, so zero is plainly legitimate there, and a zero or negative MaxSamples could conceivably be read as a special limit. Changing either needs a look at how the engine treats them first, and it is a separate question.

A test should pin each property with 0, a negative number, 1 and an ordinary value, expecting the default for the first two and the value itself for the others. It should also deserialize a small document with one interval missing, one zero and one valid, since that path is the reason for the work, and check that the missing and the zero one end at their own defaults of 900, 60 or 30. A round trip through the serializer would confirm that the corrected number is what gets written. The last case worth having is the sequence of a good value followed by a bad one, so that nobody later turns the fallback into keeping the old value.

@@ -3,7 +3,9 @@
  * backup intervals, the read tasks that feed it, and its list of metacolumns. Each metacolumn
  * expands into one or more physical columns. The methods here address those columns through a
  * single flat index that runs through the metacolumns in list order. InitColumns must run after
- * deserialization so every metacolumn can reach this table as Parent.
+ * deserialization so every metacolumn can reach this table as Parent. The time intervals
+ * (SampleAvgTime, SampleTime and DBBackupDaysTime) are always positive when read: assigning zero
+ * or a negative number stores the default of that setting instead.
  */
 namespace SelriVo.Historian
 {
@@ -12,6 +14,24 @@
         
     public class HistorianDataTable
     {
+        #region Default intervals
+        /// <summary>
+        /// GetCoordinate divides a month's seconds by SampleAvgTime for VIRTUALMONTH; with 900,
+        /// a 30-day month has 2880 periods.
+        /// </summary>
+        private const int DefaultSampleAvgTime = 900;
+
+        /// <summary>
+        /// Used for SampleTime when the configuration gives no usable value.
+        /// </summary>
+        private const int DefaultSampleTime = 60;
+
+        /// <summary>
+        /// Days between two backups when the configuration gives no usable value.
+        /// </summary>
+        private const int DefaultDBBackupDaysTime = 30;
+        #endregion
+
         public bool HistorianDBEnabled { get; set; }
         public bool HistorianFBEnabled { get; set; }
         public bool OnlyOpenDatabase { get; set; }
@@ -37,11 +57,62 @@
         public string ServiceEndPoint { get; set; }
         public int MaxSamples { get; set; }
         public int CacheSamples { get; set; }
-        public int SampleAvgTime { get; set; }
-        public int SampleTime { get; set; }
+
+        private int m_sampleAvgTime;
+
+        /// <summary>
+        /// Averaging period in seconds. It is used as a divisor, so zero or a negative number
+        /// stores the default instead.
+        /// </summary>
+        public int SampleAvgTime
+        {
+            get
+            {
+                return m_sampleAvgTime;
+            }
+            set
+            {
+                m_sampleAvgTime = PositiveOrDefault(value, DefaultSampleAvgTime);
+            }
+        }
+
+        private int m_sampleTime;
+
+        /// <summary>
+        /// Sampling interval. Zero or a negative number stores the default instead.
+        /// </summary>
+        public int SampleTime
+        {
+            get
+            {
+                return m_sampleTime;
+            }
+            set
+            {
+                m_sampleTime = PositiveOrDefault(value, DefaultSampleTime);
+            }
+        }
 
         public string DBBackupPath { get; set; }
-        public int DBBackupDaysTime { get; set; }
+
+        private int m_dbBackupDaysTime;
+
+        /// <summary>
+        /// Days between two backups. With zero or less a backup would always be due, so such a
+        /// number stores the default instead. DBBackupEnabled is the way to turn backups off.
+        /// </summary>
+        public int DBBackupDaysTime
+        {
+            get
+            {
+                return m_dbBackupDaysTime;
+            }
+            set
+            {
+                m_dbBackupDaysTime = PositiveOrDefault(value, DefaultDBBackupDaysTime);
+            }
+        }
+
         public bool DBBackupEnabled { get; set; }
         #endregion
 
@@ -58,7 +129,8 @@
 
         /// <summary>
         /// XmlSerializer runs this constructor first, so any setting missing from the file keeps
-        /// the default assigned here.
+        /// the default assigned here. An interval that is present but zero or negative gets the
+        /// same default from its setter.
         /// </summary>
         public HistorianDataTable()
         {
@@ -67,11 +139,9 @@
             CacheSamples = 0;
             DBBackupPath = "";
             DBBackupEnabled = false;
-            DBBackupDaysTime = 30;
-            // GetCoordinate divides a month's seconds by SampleAvgTime for VIRTUALMONTH; with 900,
-            // a 30-day month has 2880 periods.
-            SampleAvgTime = 900;
-            SampleTime = 60;
+            DBBackupDaysTime = DefaultDBBackupDaysTime;
+            SampleAvgTime = DefaultSampleAvgTime;
+            SampleTime = DefaultSampleTime;
             ComunicationTask = new HistorianComunicationTask();
             ComunicationTask.TaskID = "Task1";
             HistorianDBEnabled = true;
@@ -89,6 +159,20 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns value when it is a usable interval (1 or more), otherwise defaultValue. It does
+        /// not throw, so one bad number in the file does not stop the configuration from loading.
+        /// </summary>
+        private static int PositiveOrDefault(int value, int defaultValue)
+        {
+            if (value > 0)
+            {
+                return value;
+            }
+
+            return defaultValue;
+        }
+
         public void InitColumns()
         {
             foreach (HistorianMC c in HistorianMetacolumns)
